ImageButton stores a separate image for each button state (normal, mouse-over, pressed, disabled, selected), but nothing decides which one applies at a given moment. Every template has to repeat that state logic in its own triggers. Any state image left unset reads as null, so the button shows nothing in that state instead of its normal image. The button should expose, as a read-only property named CurrentImageSource that templates can bind to, the one image that fits its current state. Unset state images should fall back to the normal image, and the value should stay current as the state changes.

Today the class is a plain holder. The five state images, the icon, the two margins and the bSelected flag are registered as dependency properties, and their wrappers only call GetValue and SetValue. The change callbacks for NormalImageSourceChanged, OverImageSourceChanged, PressImageSourceChanged, DisableImageSourceChanged, SelectedImageSourceChanged and bSelectedChanged are all empty delegates. The class never looks at IsEnabled, IsPressed or IsMouseOver, which come from the base Button. So the question "which picture should this button show now" is never answered in the control. Any style that uses these properties probably has to spell out a trigger for each state and bind a different Image source in each one.

That setup has a concrete gap. The comment on NormalImageSourceProperty says an unset state image reads back as null rather than falling back to NormalImageSource. Suppose NormalImageSource is some image A and OverImageSource is never set. A template that swaps to OverImageSource on mouse-over then binds to null, and the picture disappears while the pointer is over the button. Every template has to add its own fallback, and most won't. The selection flag makes it worse. When bSelected is true and the pointer is also over the button, nothing says whether the selected or the hover image wins, so two templates can disagree.

I want the control to own that decision once. It should publish the result as a read-only dependency property, CurrentImageSource, so a template can hold a single Image bound to it. The name matters to users because styles bind to it by name, so it is fixed. It is read-only because only the button knows its state. Letting a style or caller write it would let the published image drift from the real state.

Registration uses DependencyProperty.RegisterReadOnly with a private DependencyPropertyKey, and the public CurrentImageSourceProperty is taken from the key's DependencyProperty. The static initializers run in textual order, so the key field has to come before the public field that reads from it. I place both right after bSelectedProperty, so every property the result depends on is already registered above them. The default is null. That matches what a button with no images at all should resolve to, so no explicit initial computation is needed in the empty constructor.

The resolution order is: disabled, then pressed, then selected, then mouse-over, then normal. A disabled button must look disabled whatever else is true. A press is the most immediate feedback, so it beats selection. Selected beats mouse-over because a selected tab-like button that changes picture on hover no longer shows which one is selected. In each branch a missing state image falls back to NormalImageSource and not to some other state's image. That keeps the rule easy to explain: each state either has its own picture or shows the normal one. Chaining, for example pressed to over to normal, would let the result depend on which extra images happen to be set.

To keep the value current I need triggers from two groups of properties. The state images and bSelected are this class's own properties. Their change callbacks already exist and are wired into the PropertyMetadata, so filling those empty delegates with a call that recomputes is the natural hook. Doing the work in the callbacks and not in the CLR setters matters. XAML attributes, bindings and style setters go through SetValue and never reach the wrappers. The Logger.Log call in the NormalImageSource setter shows exactly that split. A setter-based update would miss every value set from markup.

The second group is IsEnabled, IsPressed and IsMouseOver, which belong to the base classes. IsMouseOver and IsPressed are read-only there, and their metadata can't be overridden without the base classes' keys. So OverrideMetadata with a callback is not an option for all three. Overriding OnPropertyChanged gives one place that sees every property change on the instance. After calling the base, it recomputes only when the changed property is one of those three. I reach them through ImageButton.IsEnabledProperty and the like, which is valid because static members are inherited names, and it matches the file's habit of qualifying with ImageButton.

I also considered coercing the state properties themselves, so that OverImageSource would read back as NormalImageSource when unset. That would change what existing templates and callers read from properties they already use. It would also tie the stored values to each other, and a later change of NormalImageSource would need to re-coerce four other properties. A separate derived property leaves every stored value exactly as it is today. The doc comment on NormalImageSourceProperty stays true for the stored properties. I only extend it to say where the fallback now lives.

Two examples with concrete values. First, NormalImageSource is A, OverImageSource is unset, the button is enabled and the pointer is over it. Today OverImageSource reads null and no single property yields A. With the new lines the resolver skips disabled and pressed, bSelected is false, IsMouseOver is true, OverImageSource is null, and the result is A. Second, NormalImageSource is A, SelectedImageSource is S, OverImageSource is O, bSelected is true and the pointer is over the button. The selected branch is checked before mouse-over, so CurrentImageSource is S. If IsEnabled then turns false with DisableImageSource unset, OnPropertyChanged recomputes and the result falls back to A.

Edge cases. Setting the read-only value to the same image it already holds raises no change notification, so recomputing on every relevant change is cheap and does not churn bindings. Icon, IconMargin and ContentMargin have no bearing on the state image. The IconChanged and ContentMarginChanged callbacks stay empty, and IconMargin keeps having no callback at all. OnPropertyChanged can run while the base Button is still being built. By then the static properties are registered and GetValue just returns defaults, so the recomputation is safe there. Reading NormalImageSource through its wrapper in the resolver only runs the getter, so it does not trigger the logging that belongs to the setter.

Comments have to follow the code. The file header says every change callback has an empty body. After this, the five image callbacks and bSelectedChanged recompute the current image, and only the Icon and ContentMargin callbacks stay empty. The class summary says no member is overridden, which stops being true once OnPropertyChanged is overridden. The comment above the callback fields, about keeping them above the DependencyProperty fields, is still correct and stays.

Callers keep working unchanged. Code that creates the button with only Content set, as the example program does, gets a button whose CurrentImageSource is null, just as every image property is null for it today. No existing property changes its name, type, default or stored value, and the bSelected wrapper and its registration name stay paired.

A test should pin down the resolution table without a window. Create an ImageButton and set NormalImageSource to one image, then check that CurrentImageSource equals it. Set bSelected to true with no SelectedImageSource and expect the normal image. Set SelectedImageSource and expect it. Set IsEnabled to false with no DisableImageSource and expect the normal image again, then set DisableImageSource and expect that. Pressed can be checked through a small test subclass that sets IsPressed, since its setter is protected. Mouse-over needs real input, so it is probably better covered through the same resolver reasoning than through a UI test.

@@ -3,8 +3,11 @@
  * disabled, selected), an icon, two margins and a selection flag as WPF dependency properties, so
  * styles, templates and bindings can set and read them. Each property is registered once in a
  * static field and exposed through a CLR wrapper that only forwards to GetValue and SetValue.
- * Every change callback passed at registration has an empty body, so nothing in this class reacts
- * when a value changes; the values are only stored.
+ * From those images and its current state the button also resolves the one image that should be
+ * shown now and publishes it as the read-only CurrentImageSource property, so a template can bind a
+ * single Image to it instead of repeating the state logic in triggers. The callbacks of the five
+ * state images and of bSelected recompute that image; the Icon and ContentMargin callbacks stay
+ * empty, so those values are only stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +16,9 @@
 namespace DorteRo
 {
     /// <summary>
-    /// The constructor is empty and no member is overridden, so look and state handling come from
-    /// the base Button and whatever style is applied to it.
+    /// The constructor is empty. OnPropertyChanged is overridden only to recompute
+    /// CurrentImageSource when IsEnabled, IsPressed or IsMouseOver changes; the look still comes
+    /// from the base Button and whatever style is applied to it.
     /// </summary>
     public class ImageButton : Button
     {
@@ -25,22 +29,27 @@
         /// </summary>
         private static PropertyChangedCallback NormalImageSourceChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            ((ImageButton)o).UpdateCurrentImageSource();
         };
 
         private static PropertyChangedCallback OverImageSourceChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            ((ImageButton)o).UpdateCurrentImageSource();
         };
 
         private static PropertyChangedCallback PressImageSourceChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            ((ImageButton)o).UpdateCurrentImageSource();
         };
 
         private static PropertyChangedCallback DisableImageSourceChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            ((ImageButton)o).UpdateCurrentImageSource();
         };
 
         private static PropertyChangedCallback SelectedImageSourceChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            ((ImageButton)o).UpdateCurrentImageSource();
         };
 
         private static PropertyChangedCallback IconChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -49,6 +58,7 @@
 
         private static PropertyChangedCallback bSelectedChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
+            ((ImageButton)o).UpdateCurrentImageSource();
         };
 
         private static PropertyChangedCallback ContentMarginChanged = delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
@@ -58,7 +68,8 @@
 
         /// <summary>
         /// The default is null with no coercion, so an unset state image reads back as null rather
-        /// than falling back to NormalImageSource.
+        /// than falling back to NormalImageSource. The fallback happens only when CurrentImageSource
+        /// is resolved; the stored state images are never changed by it.
         /// </summary>
         public static readonly DependencyProperty NormalImageSourceProperty = DependencyProperty.Register("NormalImageSource",
             typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, ImageButton.NormalImageSourceChanged));
@@ -107,8 +118,49 @@
         public static readonly DependencyProperty bSelectedProperty = DependencyProperty.Register("bSelected",
             typeof(bool), typeof(ImageButton), new PropertyMetadata(false, ImageButton.bSelectedChanged));
 
+        /// <summary>
+        /// Read-only: only the button writes it, through the key, whenever a state image, the
+        /// selection flag, IsEnabled, IsPressed or IsMouseOver changes. The key must stay above the
+        /// public field that reads from it. The default is null, which is also what a button with no
+        /// images set resolves to.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentImageSourcePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImageSource",
+            typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentImageSourceProperty = ImageButton.CurrentImageSourcePropertyKey.DependencyProperty;
+
         public ImageButton()
         {
+        }
+
+        /// <summary>
+        /// The image that matches the button's state right now, with unset state images replaced by
+        /// NormalImageSource. Templates bind to it one-way; it cannot be set from outside.
+        /// </summary>
+        public ImageSource CurrentImageSource
+        {
+            get
+            {
+                return (ImageSource)GetValue(ImageButton.CurrentImageSourceProperty);
+            }
+            private set
+            {
+                SetValue(ImageButton.CurrentImageSourcePropertyKey, value);
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // These belong to the base classes and IsMouseOver and IsPressed are read-only there,
+            // so their metadata cannot be overridden here; watching the change is the only hook.
+            if (e.Property == ImageButton.IsEnabledProperty
+                || e.Property == ImageButton.IsPressedProperty
+                || e.Property == ImageButton.IsMouseOverProperty)
+            {
+                UpdateCurrentImageSource();
+            }
         }
 
         public ImageSource NormalImageSource
@@ -228,5 +280,42 @@
             }
         }
 
+        /// <summary>
+        /// Picks the image for the current state in a fixed order: disabled, pressed, selected,
+        /// mouse-over, normal. A state whose own image is unset shows NormalImageSource, never the
+        /// image of another state.
+        /// </summary>
+        private ImageSource ResolveCurrentImageSource()
+        {
+            ImageSource normal = NormalImageSource;
+
+            if (!IsEnabled)
+            {
+                return DisableImageSource ?? normal;
+            }
+
+            if (IsPressed)
+            {
+                return PressImageSource ?? normal;
+            }
+
+            if (bSelected)
+            {
+                return SelectedImageSource ?? normal;
+            }
+
+            if (IsMouseOver)
+            {
+                return OverImageSource ?? normal;
+            }
+
+            return normal;
+        }
+
+        private void UpdateCurrentImageSource()
+        {
+            CurrentImageSource = ResolveCurrentImageSource();
+        }
+
     }
 }
